The drive gun control step can complete itself right after a restart. When the step is reset, or the level elements are reset, or the game starts while the creator's current enemy is still under the player's control, the very next frame counts that old takeover and finishes the step before the player has done anything. A restarted step should complete only on a takeover made after the restart. An enemy that is still controlled at the restart should count again once it has been let go, and any other enemy should count as it does today.

The step remembers one enemy in _enemy and completes when that enemy sits on the controlled-character layer. Three entry points drop the memory: Reset, the ResetElements handler and the StartGame handler each call their base and then set _enemy to null. The intent is plain: after any of them, the step should start over with no enemy in hand.

That intent does not survive a single frame. Update asks the creator for its current spawned object, and whenever there is one it writes that object's Character into _enemy before calling base.Update. If the creator still holds the same enemy as before the restart, the cleared reference comes straight back. Nothing records that this enemy was controlled before the restart, and ExternalCompleteEvent looks only at the layer as it is now, so an old takeover is indistinguishable from a new one.

Take an enemy A that the creator still reports as current and that is on the controlled-character layer when Reset runs. Under the present lines _enemy becomes null, the next Update sets it to A again, and ExternalCompleteEvent returns true. With the new behaviour, A is noted as held over when _enemy is cleared, the next Update sees that A is still controlled and does not cache it, _enemy stays null, and ExternalCompleteEvent returns false. How often this happens in play depends on whether the creator keeps its current object across these events, which still has to be checked, but this class should not rely on that for its own restart to work.

I want to fix this where the enemy is cached. Refusing to complete for a few frames after a restart would only delay the false completion, because a controlled enemy can stay controlled for as long as the player likes. Ignoring the creator's current object outright until it changes is also wrong: an enemy that is free at the restart, or that the player later releases, is a perfectly good target, and if the creator keeps offering that one enemy the step could never be finished.

So the rule is narrower. When the step is cleared, the cached enemy is remembered as held over only if it is controlled at that moment. Each frame, that memory is dropped as soon as the enemy is no longer on the controlled layer, and until then the same enemy is not taken into _enemy. Continuing the example, when A leaves the layer, the next Update forgets the hold and caches A; when the player takes it again, ExternalCompleteEvent returns true. That second takeover really belongs to the restarted step.

Several clears can arrive close together. A level restart may well send ResetElements and also lead to Reset, and a base handler may itself call Reset. By the second clear, _enemy is already null, so blindly copying it into the held-over field would wipe out what the first clear recorded and bring the bug back. Recording only a controlled enemy covers this, because a null reference does not count as controlled and leaves the earlier record alone. All three entry points should go through one shared method so they cannot drift apart.

Destroyed enemies need no special handling. Unity's comparison treats a destroyed Character as null, so the controlled check fails for it and the hold is dropped on the next Update. The hold check has to run whether or not the creator currently has an object, otherwise a release that happens while it has none would go unnoticed and the enemy could be refused later for no reason.

The rest of the caching has to stay as it is. With nothing held over, Update must still store whatever GetComponent returns, including null for a spawned object without a Character, so the comparison with the held enemy first checks that there is one. A different enemy B that the creator offers while A is still held is cached at once. When the creator has no current object, the previous reference is kept, and base.Update still runs last. An enemy that is free at the moment of the clear is never held, so it is cached again on the next frame exactly as today.

The layer test is now needed in three situations: completing, clearing and releasing the hold. I would rather have one small helper for it than three copies of the condition, and ExternalCompleteEvent can return its result directly with the same meaning as before. The comment above the caching in Update and the summary at the top both describe the clearing or caching rules, so they have to mention the exception too.

A test should pin down four sequences: clearing with a controlled current enemy does not complete on the following updates; releasing and retaking that enemy does complete; clearing twice in a row behaves like clearing once; and clearing with a free enemy followed by a takeover completes as it does now. The first and third should be run through each of the three entry points. A different enemy offered while the old one is still controlled is worth one more case.

@@ -3,7 +3,9 @@
  * currently spawned by the EnemyCreatorEngine is cached as _enemy before the base update runs. The
  * step completes once that enemy is on the controlled-character layer. The prompt shows only while
  * the gun holds bullets and campaign completion matches _isFree, and it hides when the gun is
- * empty. Reset, ResetElements and StartGame clear the cached enemy.
+ * empty. Reset, ResetElements and StartGame clear the cached enemy. An enemy that is under control
+ * at that moment is not cached again until it has left the controlled-character layer, so the step
+ * completes only on a takeover made after the restart.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
         [Header("External complete event")]
         [SerializeField] EnemyCreatorEngine _enemyCreator = null;
         Character _enemy;
+        /// <summary>
+        /// Enemy that was already under control when the step was cleared. It is not cached again
+        /// until it has been let go.
+        /// </summary>
+        Character _heldOverEnemy;
         Character _seven;
         /// <summary>
         /// True limits this tutorial to a completed campaign; false limits it to an uncompleted
@@ -32,7 +39,7 @@
         public override void Reset()
         {
             base.Reset();
-            _enemy = null;
+            ClearEnemy();
         }
 
         protected override bool ExternalShowEvent()
@@ -63,28 +70,52 @@
 
         protected override bool ExternalCompleteEvent()
         {
-            if (_enemy != null && _enemy.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER) return true;
-            return false;
+            return IsControlled(_enemy);
+        }
+
+        private bool IsControlled(Character character)
+        {
+            return character != null && character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER;
+        }
+
+        /// <summary>
+        /// Forgets the cached enemy. If it is under control right now, it is remembered as held
+        /// over, so that the old takeover does not complete the restarted step.
+        /// </summary>
+        private void ClearEnemy()
+        {
+            // Several clears can follow each other before the next Update. _enemy is null from the
+            // second one on, and the enemy held over by the first must not be lost.
+            if (IsControlled(_enemy)) _heldOverEnemy = _enemy;
+            _enemy = null;
         }
 
         protected override void Update()
         {
-            // Refreshed before base.Update runs. While the creator has no current spawn, the
-            // previous reference is kept.
-            if (_enemyCreator.CurrentSpawnedObject != null) _enemy = _enemyCreator.CurrentSpawnedObject.GetComponent<Character>();
+            // A held over enemy counts again once it has been let go or destroyed.
+            if (!IsControlled(_heldOverEnemy)) _heldOverEnemy = null;
+
+            // Refreshed before base.Update runs. While the creator has no current spawn, or its
+            // spawn is still held over, the previous reference is kept.
+            if (_enemyCreator.CurrentSpawnedObject != null)
+            {
+                Character spawned = _enemyCreator.CurrentSpawnedObject.GetComponent<Character>();
+                bool isHeldOver = _heldOverEnemy != null && spawned == _heldOverEnemy;
+                if (!isHeldOver) _enemy = spawned;
+            }
             base.Update();
         }
 
         public override void OnMMEvent(GameEvents.ResetElements e)
         {
             base.OnMMEvent(e);
-            _enemy = null;
+            ClearEnemy();
         }
 
         public override void OnMMEvent(GameEvents.StartGame e)
         {
             base.OnMMEvent(e);
-            _enemy = null;
+            ClearEnemy();
         }
     }
 }
